The French names of the ten custom fields contain an accented letter whose compiled value depends on the encoding the source file is saved and read in. A wrong encoding silently changes all ten names, and the build still passes. The names should compile identically on every machine, with today's correct text unchanged.

Each of the ten custom-field entries passes a French name such as "Champ personnalisé 1" as its third argument, with the é typed directly into the literal. Its value is therefore whatever the compiler decodes from the file's bytes. If an editor saves the file in a different encoding, or a build forces another code page, the literal still compiles but holds a different string. The English and Spanish names in these entries are plain ASCII, so only the French column is exposed.

Take the first entry. Read correctly, its French name has 20 characters. If the file is stored as UTF-8 but read as Windows-1252, the two bytes of é become two characters, and the name turns into "Champ personnalisÃ© 1", with 21 characters. A tool that rewrites é as a plain e plus a combining accent also gives 21 characters, and that string looks right on screen but fails an ordinal comparison. Writing the letter as \u00e9 gives the 20-character name in all of these cases, because the literal then contains only ASCII characters.

I prefer the escape to saving the file with a byte order mark, because nothing in the code would show that the mark matters, and an editor can drop it unnoticed. I also leave the wording alone. The French names use spaces and digits where the Spanish ones use underscores and number words, but existing data probably relies on them as they are. The \u form always takes exactly four hex digits, so it is safer than \x, which takes a variable number and could absorb a following character if a name were reworded.

The escapes make the names a little harder to read, so the summary on Fields should explain them; otherwise someone may well turn them back into typed accents. Names, order, types, Required values and the 255 limit all stay the same, so callers get the same table from a correctly decoded build. A test should check that the third name of each custom field has the single character U+00E9 right after "personnalis", followed by a space and the numbers 1 to 10. It should build its expected text from the code point, so that it does not have the same weakness.

@@ -15,21 +15,25 @@
         /// <summary>
         /// CustomID and InspectionID are the only entries marked Required.Always, so any or all of
         /// the ten custom fields may be left empty.
+        /// The accented letter in the French names is written as \u00e9 on purpose: typed directly,
+        /// its compiled value would depend on the encoding this file is saved and read in.
+        /// Keep the escape when editing these names, and use \u rather than \x, whose length
+        /// varies with the characters that follow it.
         /// </summary>
         public static readonly List<ValidationField> Fields = new List<ValidationField>
             {
                 new ValidationField ("CustomID", "CustomID", "ChampID", FieldType.Guid, Required.Always),
                 new ValidationField ("InspectionID", "InspectionID", "InspectionID", FieldType.Guid, Required.Always),
-                new ValidationField ("Custom_Field_One", "Campo_Personalizado_Uno", "Champ personnalisé 1", FieldType.String, Required.Optional, maxLength: 255),
-                new ValidationField ("Custom_Field_Two", "Campo_Personalizado_Dos", "Champ personnalisé 2", FieldType.String, Required.Optional, maxLength: 255),
-                new ValidationField ("Custom_Field_Three", "Campo_Personalizado_Tres", "Champ personnalisé 3", FieldType.String, Required.Optional, maxLength: 255),
-                new ValidationField ("Custom_Field_Four", "Campo_Personalizado_Cuatro", "Champ personnalisé 4", FieldType.String, Required.Optional, maxLength: 255),
-                new ValidationField ("Custom_Field_Five", "Campo_Personalizado_Cinco", "Champ personnalisé 5", FieldType.String, Required.Optional, maxLength: 255),
-                new ValidationField ("Custom_Field_Six", "Campo_Personalizado_Seis", "Champ personnalisé 6", FieldType.String, Required.Optional, maxLength: 255),
-                new ValidationField ("Custom_Field_Seven", "Campo_Personalizado_Siete", "Champ personnalisé 7", FieldType.String, Required.Optional, maxLength: 255),
-                new ValidationField ("Custom_Field_Eight", "Campo_Personalizado_Ocho", "Champ personnalisé 8", FieldType.String, Required.Optional, maxLength: 255),
-                new ValidationField ("Custom_Field_Nine", "Campo_Personalizado_Nueve", "Champ personnalisé 9", FieldType.String, Required.Optional, maxLength: 255),
-                new ValidationField ("Custom_Field_Ten", "Campo_Personalizado_Diez", "Champ personnalisé 10", FieldType.String, Required.Optional, maxLength: 255),
+                new ValidationField ("Custom_Field_One", "Campo_Personalizado_Uno", "Champ personnalis\u00e9 1", FieldType.String, Required.Optional, maxLength: 255),
+                new ValidationField ("Custom_Field_Two", "Campo_Personalizado_Dos", "Champ personnalis\u00e9 2", FieldType.String, Required.Optional, maxLength: 255),
+                new ValidationField ("Custom_Field_Three", "Campo_Personalizado_Tres", "Champ personnalis\u00e9 3", FieldType.String, Required.Optional, maxLength: 255),
+                new ValidationField ("Custom_Field_Four", "Campo_Personalizado_Cuatro", "Champ personnalis\u00e9 4", FieldType.String, Required.Optional, maxLength: 255),
+                new ValidationField ("Custom_Field_Five", "Campo_Personalizado_Cinco", "Champ personnalis\u00e9 5", FieldType.String, Required.Optional, maxLength: 255),
+                new ValidationField ("Custom_Field_Six", "Campo_Personalizado_Seis", "Champ personnalis\u00e9 6", FieldType.String, Required.Optional, maxLength: 255),
+                new ValidationField ("Custom_Field_Seven", "Campo_Personalizado_Siete", "Champ personnalis\u00e9 7", FieldType.String, Required.Optional, maxLength: 255),
+                new ValidationField ("Custom_Field_Eight", "Campo_Personalizado_Ocho", "Champ personnalis\u00e9 8", FieldType.String, Required.Optional, maxLength: 255),
+                new ValidationField ("Custom_Field_Nine", "Campo_Personalizado_Nueve", "Champ personnalis\u00e9 9", FieldType.String, Required.Optional, maxLength: 255),
+                new ValidationField ("Custom_Field_Ten", "Campo_Personalizado_Diez", "Champ personnalis\u00e9 10", FieldType.String, Required.Optional, maxLength: 255),
             };
     }
 }
